TimerHelper is not safe to drive from more than one thread. Its running flag is read and written both by callers and by the thread-pool thread that raises Elapsed, with no synchronisation. In auto-reset mode, a slow TimerEvent handler can be re-entered by the next tick and run several times at once. A tick already queued when Stop is called still fires afterwards. TimerEvent handlers should never run concurrently: overlapping auto-reset ticks and the optional on-Start call are skipped while handlers are busy, and one-shot ticks wait their turn. Ticks after Stop should be dropped, and a Stop made from the on-Start event should keep the timer from starting.

Today TimerHelper keeps one plain bool, _timerWorking, that decides whether Start does anything. Start and Stop run on whatever thread the caller uses, probably the UI thread. Timer_Elapsed runs on a thread-pool thread and clears the same flag in one-shot mode. Nothing orders these accesses. A Stop racing with a one-shot tick can leave the flag and the underlying timer in disagreement, and a Start racing with a tick can do the same. There is no memory barrier either, so one thread may keep reading a stale value for a while.

The more visible problem is overlap. System.Timers.Timer raises Elapsed on the pool without waiting for the previous handler to return. The program builds its battery timer with a 2000 ms interval, auto-reset on and the on-Start call enabled. Suppose a battery read takes 5 s. The on-Start call runs synchronously, so the timer only starts counting once it returns at t = 5 s. Ticks then arrive at 7, 9, 11 s and so on, and each runs for 5 s. With the current lines up to three battery handlers run at the same time against the same device. What I want is for the tick at 7 s to run until 12 s, for the ticks at 9 and 11 s to be skipped, and for the tick at 13 s to run next. A skipped auto-reset tick loses nothing, because another one is always coming.

One-shot ticks are different. Once Timer_Elapsed clears _timerWorking, nothing arms the timer again until someone calls Start. If such a tick were dropped because a handler was still busy, that event would be lost for good. So one-shot ticks wait for the running handlers and then run. That wait happens on a pool thread, which is harmless.

The on-Start call runs on the caller's thread. Making it wait on a busy handler is dangerous: a handler that marshals back to the UI thread would deadlock against a UI-thread Start that is waiting for it. So the on-Start call also only tries to enter and is skipped if handlers are busy. A handler that is still running is already producing the reading the caller wanted. I will put this in a private RaiseTimerEvent(bool skipIfBusy) that serialises around protected virtual OnTimerEvent, so derived classes that override OnTimerEvent keep working. For serialisation I will use Monitor.TryEnter / Monitor.Enter on a dedicated _eventSync object. A plain lock statement cannot express "try, else skip". An Interlocked flag could, but it cannot make one-shot ticks wait. Monitor is also re-entrant, so a handler that calls Restart on its own thread, with the on-Start call enabled, still recurses as it does today and does not deadlock itself. The file aliases Timer to System.Timers.Timer, so adding a using for System.Threading does not make Timer ambiguous.

State changes move under a separate _sync lock. Stop clears the flag and stops the timer inside it. Timer_Elapsed checks the flag inside it and returns early if the flag is already false. That also handles ticks queued just before Stop, which System.Timers.Timer can still deliver after Stop returns. In one-shot mode the flag is cleared under the same lock before any handler runs, so a handler calling Start or Restart still re-arms the timer as the header comment promises.

I must not hold _sync while handlers run, otherwise a handler calling Stop from another thread's perspective could deadlock. That changes the shape of Start. It first claims the flag under the lock and returns if it is already set. It then makes the optional on-Start call outside the lock, and finally starts the timer under the lock only if the flag is still set. The consequence is that a handler stopping the timer during the on-Start call now keeps it from starting. Today that Stop is ignored, because the flag is only set after the event, and the timer starts anyway. The task states this so callers are not surprised. A concurrent Start during that window sees the flag and returns, which matches today's single-start rule.

One race I am not closing is a stale one-shot tick that arrives after a Restart has already re-armed the timer. That tick passes the flag check, fires early and clears the flag, so the real tick that follows is dropped. The net result is one event per Start, just early. That is no worse than today, where the early tick and the real tick both fire. Closing it properly would need per-arm tracking that I do not think is worth the complexity here.

Dispose already calls Stop before unhooking Elapsed and disposing, so it needs no change. It now benefits from the locked Stop, and any tick arriving during teardown sees a cleared flag and returns. The class header comment and the Timer_Elapsed summary must mention serialisation, skipping and late ticks. The on-Start comment in Start needs a sentence on skipping.

For the program's existing calls, the connection timer is one-shot at 5000 ms and driven through Restart. It still fires once 5 s after each Restart, with each tick now waiting for any earlier handler instead of overlapping it. The battery timer keeps its behaviour apart from the overlap skipping worked through above. All existing calls to Start, Stop, Restart, Dispose and the TimerEvent subscriptions compile unchanged.

Tests should pin the following. An auto-reset helper with a handler slower than the interval never has two handlers running at once and skips ticks rather than queueing them. A one-shot helper restarted from inside its own handler fires again after the interval. A Stop called while a tick is pending produces no further event. With the on-Start call enabled, a handler that calls Stop leaves the timer not running, and a second Start afterwards works.

@@ -2,9 +2,12 @@
  * Wraps a System.Timers.Timer that raises TimerEvent after the interval, by default once per
  * Start. Start is ignored while the timer is marked running. In one-shot mode the Elapsed handler
  * clears that mark so Start can arm the timer again, and TimerEvent can optionally also fire
- * synchronously on Start.
+ * synchronously on Start. TimerEvent handlers never run concurrently: an auto-reset tick, or the
+ * call on Start, that arrives while handlers are still busy is skipped, a one-shot tick waits for
+ * them, and ticks that arrive after Stop are dropped.
  */
 using System;
+using System.Threading;
 using System.Timers;
 using Timer = System.Timers.Timer;
 
@@ -14,6 +17,8 @@
     {
         private readonly bool _callEventOnStartTimer;
         private readonly Timer _timer;
+        private readonly object _sync = new object();
+        private readonly object _eventSync = new object();
         private bool _timerWorking;
 
         public event Action TimerEvent;
@@ -32,16 +37,53 @@
 
         /// <summary>
         /// Elapsed is raised on a thread-pool thread, so TimerEvent handlers do not run on the UI
-        /// thread.
+        /// thread. A tick delivered after Stop is ignored.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (!_timer.AutoReset)
+            lock (_sync)
             {
-                _timerWorking = false;
+                if (!_timerWorking)
+                {
+                    return;
+                }
+
+                if (!_timer.AutoReset)
+                {
+                    _timerWorking = false;
+                }
             }
 
-            OnTimerEvent();
+            // Auto-reset ticks can be skipped because another one follows; a one-shot tick cannot.
+            RaiseTimerEvent(_timer.AutoReset);
+        }
+
+        /// <summary>
+        /// Runs TimerEvent handlers one at a time. When skipIfBusy is set, a call that arrives while
+        /// handlers are still running is dropped instead of waiting for them.
+        /// </summary>
+        private void RaiseTimerEvent(bool skipIfBusy)
+        {
+            if (skipIfBusy)
+            {
+                if (!Monitor.TryEnter(_eventSync))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                Monitor.Enter(_eventSync);
+            }
+
+            try
+            {
+                OnTimerEvent();
+            }
+            finally
+            {
+                Monitor.Exit(_eventSync);
+            }
         }
 
         /// <summary>
@@ -55,25 +97,42 @@
 
         public void Start()
         {
-            if (!_timerWorking)
+            lock (_sync)
             {
-                if (_callEventOnStartTimer)
+                if (_timerWorking)
                 {
-                    // Fires on the caller's thread before the timer starts counting.
-                    OnTimerEvent();
+                    return;
                 }
 
                 _timerWorking = true;
-                _timer?.Start();
+            }
+
+            if (_callEventOnStartTimer)
+            {
+                // Fires on the caller's thread before the timer starts counting. Skipped if a
+                // tick's handlers are still running, so the caller never waits on them.
+                RaiseTimerEvent(true);
+            }
+
+            lock (_sync)
+            {
+                // A handler of the call above may already have stopped the timer.
+                if (_timerWorking)
+                {
+                    _timer?.Start();
+                }
             }
         }
 
         public void Stop()
         {
-            if (_timerWorking)
+            lock (_sync)
             {
-                _timerWorking = false;
-                _timer?.Stop();
+                if (_timerWorking)
+                {
+                    _timerWorking = false;
+                    _timer?.Stop();
+                }
             }
         }
 
